The debug panel swallows every failure. When a request fails, its callback does nothing, so pressing a button gives the same silence whether the server accepted the call or rejected it, and the error reason the manager hands back is thrown away. The challenge buttons are worse: pressed before Register Challenge has succeeded, they quietly send a challenge id of -1. The panel should say clearly which request failed, for which user and why where a reason exists, and it should refuse to send challenge requests until a real challenge id is known.

This panel exists to exercise each manager request by hand, so what matters most to whoever presses a button is whether the request worked. Today almost every callback is empty or holds an empty `if (success)` block. A failed Register User, a failed Report Score or a failed Load Scores looks exactly like a successful one. The two Register User calls even receive an `errorReason` string and drop it. That is the gap I want to close: every callback should say when its request failed, name the request and the user or leaderboard involved, and pass on the reason when the manager supplies one.

The second weakness is `_challengeId`. It starts at -1 and only changes when a Register Challenge callback reports success. The header comment already warns that the page-two challenge buttons send -1 if they are pressed first, but nothing in the code enforces that. Register Challenge Participant, Register Challenge Participants, Load Challenge and Report Challenge Scores all pass `_challengeId` straight to the manager. A press before a challenge exists therefore fires one request, or four in the Report Challenge Scores loop, for a challenge that cannot exist, and any resulting failure is then swallowed by the empty callback. I want those four buttons to refuse, with a message telling the user to press Register Challenge first.

For the guard I add one small private method that takes the request name, returns true when `_challengeId` is not negative, and otherwise logs an error and returns false. I attach it to the button condition with `&&`, as in `GUILayout.Button(...) && HasChallengeId("Load Challenge")`. Because of short-circuit evaluation the check only runs on the frame the button is clicked, so it does not log on every OnGUI pass. The button itself is still drawn and laid out exactly as before. I treat any negative value as no id rather than testing for -1 exactly, because the field is public and someone could type another negative number into the inspector. A real id from the server is, as far as the program's tests suggest, positive, so zero and above pass.

I consider putting the guard inside each button's body instead, wrapping the manager call in an `if`. It works, but it pushes the existing call one level deeper in four places and spreads the same message text around. The condition-line form keeps the current bodies untouched. Load Challenge Results and Load Leaderboards get no guard, because they do not send `_challengeId`. The first sends `_userId` and `_challengeResultsLimit`, the second nothing at all.

For failure reporting I use `Debug.LogWarning` from UnityEngine, which the file already imports, and `Debug.LogError` for the refused challenge buttons. A refusal is a mistake in how the panel is being driven. A failed request may just be the server saying no. Where a callback has an `if (success)` block I add an `else` branch beside it, so the success path stays visibly where it was. Where the callback body is empty I add an `if (!success)` block. The one exception is Load Leaderboards. There I put the `if (!success)` check at the top of the callback rather than an `else` after the existing block, which leaves that block alone.

The messages carry what the callback can actually know. Register User and Register Participants include `errorReason`. The other callbacks only get a bool, or a bool plus a result, so their messages name the request, the user or challenge id where there is one and, for the score calls, `_leaderboardName`. For Register Challenge the message also states the id that stays in `_challengeId`. On failure the callback never assigns it, so a failed second challenge leaves the previous challenge's id in place, and the user should know the later buttons will still target that older challenge.

The loops need care. Register Participants and Report Challenge Scores each start one request per entry of `_challengeParticipants` from inside a `foreach`, and the comment in Register Participants already says completions can arrive in any order. A failure message has to name the right participant, so before each call I copy the id into a local inside the loop body and let the delegate capture that local. Older Unity compilers share one `foreach` variable across iterations. A delegate that read `participant.id` or `user.id` after the loop had finished could then report the last participant for every failure. With the copy, each failing request names its own user.

The single-user callbacks read `_userId` and `_leaderboardName` when the callback runs, not when the button was pressed. If someone edits those fields in the inspector while a request is in flight, the message would show the new value. That is a narrow case for a debug panel, and I leave it.

Take the example scene, which sets `_userId` to "999980" and leaves `_challengeId` at its default. Pressing Load Challenge straight away today calls `LoadChallenge(-1, ...)`. The callback fires with whatever result the manager produces, and the panel shows nothing either way. With the change, the press logs "Load Challenge was not sent: no challenge id yet. Press Register Challenge first and wait for it to succeed." and no request leaves the client. Pressing Report Challenge Scores at the same point today sends four score reports for challenge -1. With the change it logs the same kind of refusal once and sends none.

A second example: Register User fails for that same user. Today the failing callback does nothing, and the reason it receives is lost. Afterwards the console shows a warning starting "Register User failed for user 999980: " followed by whatever reason the manager passed. If a Load Scores request fails for the default leaderboard, the warning reads "Load Scores failed for user 999980 on Endless Mode Leaderboard." Successful calls behave exactly as now. Register Challenge still stores the returned id on success, and the loaded objects are still unused.

Nothing a caller relies on changes. Every public field keeps its name, type and default. The program's scene setup assigns `_userId`, `_firstName`, `_lastName` and `_username` on a freshly added panel, and that still works. The program's leaderboard test reads `_challengeId` and expects it to be greater than zero after Register Challenge has run. The success path still assigns it exactly as before, so that expectation holds. The requests that are sent carry the same arguments as today. The only behavioural difference at the manager is that the four challenge requests are no longer sent while no id is known.

The file header says callbacks mostly discard their results and that the challenge buttons send -1 if pressed too early. Both statements become false, so I rewrite that part of the header. It now says that failures are logged with the request name, and that the challenge buttons log an error and send nothing until Register Challenge succeeds. The `_challengeId` summary stays accurate, since the id still stays -1 until a successful Register Challenge callback.

A test should pin down the guard and the logging. On a fresh panel, with `_challengeId` at -1, the guard should return false and log an error naming the request. After `_challengeId` is set to a positive value, it should return true and log nothing. A manager double that always fails should produce one warning per request. For Register Participants and Report Challenge Scores that means four warnings, each carrying a different participant id from "999981" to "999984", which checks the captured local. A double that succeeds should produce no warnings, and Register Challenge should still leave its id in `_challengeId`.

@@ -1,9 +1,10 @@
 /*
  * Debug panel with one button for each GameDatabaseManager request, filled from inspector fields
  * and fixed sample users. OnGUI draws a column of buttons at the right screen edge and shows one
- * of two pages, switched by "Show More". Callbacks mostly discard their results. Only Register
- * Challenge writes back: it stores the returned id in _challengeId, which every page-two challenge
- * button sends. Press it first, or those calls send -1.
+ * of two pages, switched by "Show More". Callbacks log a warning naming the request whenever it
+ * fails, and otherwise discard their results. Only Register Challenge writes back: it stores the
+ * returned id in _challengeId, which every page-two challenge button sends. Until it succeeds,
+ * those buttons log an error and send nothing instead of sending -1.
  */
 using UnityEngine;
 
@@ -61,6 +62,20 @@
 		}
 	};
 
+	/// <summary>
+	/// Lets a challenge button go ahead only once Register Challenge has stored an id. Otherwise it
+	/// logs which button was pressed too early, and the caller sends nothing.
+	/// </summary>
+	private bool HasChallengeId(string request)
+	{
+		if (_challengeId >= 0)
+		{
+			return true;
+		}
+		Debug.LogError(request + " was not sent: no challenge id yet. Press Register Challenge first and wait for it to succeed.");
+		return false;
+	}
+
 	private void OnGUI()
 	{
 		// The 200-pixel area starts at Screen.width - 200 and runs the full screen height. For
@@ -92,6 +107,10 @@
 		{
 			GameDatabaseManager.Instance.RegisterUser(_userId, _firstName, _lastName, _username, delegate(bool success, string errorReason)
 			{
+				if (!success)
+				{
+					Debug.LogWarning("Register User failed for user " + _userId + ": " + errorReason);
+				}
 			});
 		}
 		if (GUILayout.Button("Register Participants", GUILayout.Width(200), GUILayout.Height(80)))
@@ -99,9 +118,14 @@
 			foreach (User participant in _challengeParticipants)
 			{
 				// Each participant starts its own coroutine, so their completions can arrive in
-				// any order.
+				// any order. The id is copied so each failure names its own participant.
+				string participantId = participant.id;
 				GameDatabaseManager.Instance.RegisterUser(participant.id, participant.name, participant.surname, participant.username, delegate(bool success, string errorReason)
 				{
+					if (!success)
+					{
+						Debug.LogWarning("Register Participants failed for user " + participantId + ": " + errorReason);
+					}
 				});
 			}
 		}
@@ -112,6 +136,10 @@
 				if (success)
 				{
 				}
+				else
+				{
+					Debug.LogWarning("Load User failed for user " + _userId + ".");
+				}
 			});
 		}
 		if (GUILayout.Button("Report Score W Replay Data", GUILayout.Width(200), GUILayout.Height(80)))
@@ -119,6 +147,10 @@
 			// Integer Random.Range excludes its maximum, so scores fall between 100 and 4999.
 			GameDatabaseManager.Instance.ReportScore(_userId, Random.Range(100, 5000), _leaderboardName, "<ReplayData>", delegate(bool success)
 			{
+				if (!success)
+				{
+					Debug.LogWarning("Report Score W Replay Data failed for user " + _userId + " on " + _leaderboardName + ".");
+				}
 			});
 		}
 		if (GUILayout.Button("Report Score W/O Replay Data", GUILayout.Width(200), GUILayout.Height(80)))
@@ -126,6 +158,10 @@
 			// With an empty replay string, ReportScore posts a placeholder replay field.
 			GameDatabaseManager.Instance.ReportScore(_userId, Random.Range(100, 5000), _leaderboardName, string.Empty, delegate(bool success)
 			{
+				if (!success)
+				{
+					Debug.LogWarning("Report Score W/O Replay Data failed for user " + _userId + " on " + _leaderboardName + ".");
+				}
 			});
 		}
 		if (GUILayout.Button("Load Score", GUILayout.Width(200), GUILayout.Height(80)))
@@ -134,6 +170,10 @@
 			{
 				if (success)
 				{
+				}
+				else
+				{
+					Debug.LogWarning("Load Score failed for user " + _userId + " on " + _leaderboardName + ".");
 				}
 			});
 		}
@@ -149,6 +189,10 @@
 					{
 					}
 				}
+				else
+				{
+					Debug.LogWarning("Load Scores failed for user " + _userId + " on " + _leaderboardName + ".");
+				}
 			});
 		}
 		if (GUILayout.Button("Load Friends Scores", GUILayout.Width(200), GUILayout.Height(80)))
@@ -163,6 +207,10 @@
 					{
 					}
 				}
+				else
+				{
+					Debug.LogWarning("Load Friends Scores failed for user " + _userId + " on " + _leaderboardName + ".");
+				}
 			});
 		}
 	}
@@ -177,36 +225,58 @@
 				{
 					_challengeId = challengeId;
 				}
-			});
-		}
-		if (GUILayout.Button("Register Challenge Participant", GUILayout.Width(200), GUILayout.Height(80)))
+				else
+				{
+					Debug.LogWarning("Register Challenge failed for user " + _userId + "; the challenge id stays " + _challengeId + ".");
+				}
+			});
+		}
+		if (GUILayout.Button("Register Challenge Participant", GUILayout.Width(200), GUILayout.Height(80)) && HasChallengeId("Register Challenge Participant"))
 		{
 			GameDatabaseManager.Instance.RegisterChallengeParticipant(_userId, _firstName, _lastName, _username, _challengeId, delegate(bool success)
 			{
-			});
-		}
-		if (GUILayout.Button("Register Challenge Participants", GUILayout.Width(200), GUILayout.Height(80)))
+				if (!success)
+				{
+					Debug.LogWarning("Register Challenge Participant failed for user " + _userId + " in challenge " + _challengeId + ".");
+				}
+			});
+		}
+		if (GUILayout.Button("Register Challenge Participants", GUILayout.Width(200), GUILayout.Height(80)) && HasChallengeId("Register Challenge Participants"))
 		{
 			GameDatabaseManager.Instance.RegisterChallengeParticipants(_challengeParticipants, _challengeId, delegate(bool success)
 			{
-			});
-		}
-		if (GUILayout.Button("Load Challenge", GUILayout.Width(200), GUILayout.Height(80)))
+				if (!success)
+				{
+					Debug.LogWarning("Register Challenge Participants failed for challenge " + _challengeId + ".");
+				}
+			});
+		}
+		if (GUILayout.Button("Load Challenge", GUILayout.Width(200), GUILayout.Height(80)) && HasChallengeId("Load Challenge"))
 		{
 			GameDatabaseManager.Instance.LoadChallenge(_challengeId, delegate(bool success, Challenge challenge)
 			{
 				if (success)
 				{
 				}
-			});
-		}
-		if (GUILayout.Button("Report Challenge Scores", GUILayout.Width(200), GUILayout.Height(80)))
+				else
+				{
+					Debug.LogWarning("Load Challenge failed for challenge " + _challengeId + ".");
+				}
+			});
+		}
+		if (GUILayout.Button("Report Challenge Scores", GUILayout.Width(200), GUILayout.Height(80)) && HasChallengeId("Report Challenge Scores"))
 		{
 			foreach (User user in _challengeParticipants)
 			{
-				// Scores fall between 100 and 5999. Each user is reported by a separate request.
+				// Scores fall between 100 and 5999. Each user is reported by a separate request,
+				// and the id is copied so each failure names its own user.
+				string participantId = user.id;
 				GameDatabaseManager.Instance.ReportChallengeScore(user.id, _challengeId, Random.Range(100, 6000), delegate(bool success)
 				{
+					if (!success)
+					{
+						Debug.LogWarning("Report Challenge Scores failed for user " + participantId + " in challenge " + _challengeId + ".");
+					}
 				});
 			}
 		}
@@ -220,12 +290,20 @@
 					{
 					}
 				}
+				else
+				{
+					Debug.LogWarning("Load Challenge Results failed for user " + _userId + ".");
+				}
 			});
 		}
 		if (GUILayout.Button("Load Leaderboards", GUILayout.Width(200), GUILayout.Height(80)))
 		{
 			GameDatabaseManager.Instance.LoadLeaderboards(delegate(bool success, Leaderboard[] leaderboards)
 			{
+				if (!success)
+				{
+					Debug.LogWarning("Load Leaderboards failed.");
+				}
 				if (success)
 				{
 					foreach(Leaderboard leaderboard in leaderboards)
